BoundTrigger stays silent whenever it decides not to play something. A misspelt clip name, arrays of unequal length, a missing Animation or AudioSource component, or a sound on a side that has no clip names all look the same in play mode: little or nothing happens and the console is empty. Please make each of these set-up faults show up as a warning that identifies the object, the sequence where it is known, and the cause. Ordinary enter, exit and playback activity should also be traceable per object, off by default. What gets played must not change.

The component has many ways of doing nothing and none of them leaves a trace. CheckAnima returns false for an empty name array, for a last name without a state, and for a clip that is already playing, and both handlers simply return on that false. SetAnimation returns when the three array lengths differ and skips any name without a state. The handlers also do nothing beyond counting when there is no Animation component. Someone wiring up a door in the inspector sees the same still door in every case and has to reason backwards through the code.

These cases do not deserve the same volume. A last name with no state, unequal arrays or a missing component are mistakes in the set-up, and I want them reported without anyone having to switch something on first. A clip that is already playing, or a collider leaving while others remain, is the component working as designed. Reporting those as warnings would bury the real faults, so they go through a separate path that only speaks when IsShowLog is ticked on that object. It defaults to false, so objects already placed in scenes stay quiet about normal flow.

The empty array sits between the two. A trigger that only opens something and never closes it plausibly leaves ExitAnimationName empty on purpose, so that alone is only a flow message. If an audio clip is assigned on the same side, though, the intention is clearly to make a sound, and CheckAnima's false return prevents it, because the audio condition in the handler comes after the check. That combination becomes a warning. To tell them apart CheckAnima needs the clip as well as the names, so I pass both in together with the word "enter" or "exit".

Passing the sequence word also matters for the other messages. CheckAnima sees only an array, and both sides may well use overlapping clip names, so without the word a reader cannot tell which list to correct. CheckAnima has no access modifier and is therefore private, which means changing its parameters affects only the two calls here. SetAnimation is public, so its signature stays as it is. Its messages carry the object name and the details of the arrays but not the sequence word, since an outside caller could be passing arrays that belong to neither side.

Take a concrete misspelling: an object called Gate whose Animation has the states "Open" and "Close", with EnterAnimationName holding "Open" and "Opne". Today the first entry raises the count to 1, the lookup for "Opne" gives null, CheckAnima returns false and the handler returns, with no sound and no message. With the new lines the same return happens, preceded by a warning that the enter sequence is blocked because the last name "Opne" at index 1 has no state, followed by the states that do exist. Seeing "Open" and "Close" next to the bad name makes the typo obvious.

That list comes from enumerating the Animation component, which yields its AnimationState objects. It is only built once a name has already failed to resolve, so a correct set-up never pays for it. When the missing name sits in the middle of a sequence, the enumeration may also include states Unity creates for clips queued a moment earlier. That makes the list slightly noisier but not misleading, and I prefer it to filtering on a name pattern I would have to guess.

The second example is unequal arrays: two names, two wraps and one speed, the very case the comment in SetAnimation describes. If the last name has a state and is not playing, CheckAnima returns true and SetAnimation is then reached. Its condition compares 2 with 1 and returns. By then the caller has already stopped the current animation, as the comment further down says callers do, so the object freezes. The new lines keep that outcome but warn with "2 names, 2 wraps, 1 speeds", which points straight at the array to fix.

I considered running all of these checks once when the object starts. That would report faults earlier, but clips can be added to an Animation while the game runs, so an early check could complain about names that are fine by the time a collider arrives. It would also miss arrays handed directly to SetAnimation. Reporting at the point of decision means each message describes what actually just happened. The price is that a broken trigger repeats its warning on every relevant event, which I accept: it stops once the set-up is fixed, and remembering which faults were already reported would add state for little gain.

In the exit handler the count is decremented and clamped at zero. An exit that arrives when the count is 0 takes it to -1 and back to 0, and the exit sequence is then still considered, because the count equals 0. That explains a sequence firing unexpectedly, so it gets its own warning at the clamp. The missing Animation warning on exit is limited to a count of 0, since only then would anything have played; on entry it applies every time.

A missing AudioSource is a smaller fault: the handler's condition skips the sound when audio is null. I report it in CheckAnima just before it returns true, so it appears only when the sequence is cleared to go ahead and the sound is really being lost. It does not affect the return value. Silence on one side with no clip assigned remains unremarked, because nothing is wrong there.

For clips that do play, the flow message gives the name, whether it is played or queued, and the wrap and speed taken from the arrays. The wrap is the useful part, because a clip queued behind one that loops probably never gets its turn, and the log makes that readable. The play-or-queue word reads animation.isPlaying right before playback, after speed and wrap are set, so it should agree with the choice that follows.

Each message uses the object as the log context, so a click in the console leads to it. The text for flow messages is assembled even when IsShowLog is off. That costs some small strings per trigger event and per clip, not per frame, and I would rather have short call sites than a condition around each one.

A test should pin down that playback is unchanged and that the messages separate properly. With IsShowLog off, a valid trigger with matching arrays logs nothing on enter or exit, and an already playing clip also logs nothing. A missing last name, unequal lengths, an unmatched exit and a sound without clip names each give one warning. With IsShowLog on, two entries report 1 and then 2 inside, and the first exit reports 1 still inside without starting the exit sequence.

@@ -30,6 +30,12 @@
     public AudioClip ExitAudio;
 
     /// <summary>
+    /// Also logs normal flow: each enter and exit with the count, blocked sequences and the clips
+    /// that are played. Set-up faults are logged as warnings whether this is on or off.
+    /// </summary>
+    public bool IsShowLog = false;
+
+    /// <summary>
     /// Number of colliders currently inside. It is clamped at zero on exit, so an exit without a
     /// matching enter cannot drive it negative.
     /// </summary>
@@ -41,11 +47,17 @@
         if (StayBoundNum < 0)
         {
             StayBoundNum = 0;
+            LogWarn("exit of " + argCollider + " has no matching enter, count is held at 0");
+        }
+        LogFlow("exit of " + argCollider + ", " + StayBoundNum + " still inside");
+        if(null == animation && 0 == StayBoundNum)
+        {
+            LogWarn("no Animation component, exit sequence and audio are not played");
         }
         if(null != animation && 0 == StayBoundNum)
         {
 			//Out ExitAnimationName, if animal is playing, return;
-			if(!CheckAnima(ExitAnimationName))
+			if(!CheckAnima(ExitAnimationName, ExitAudio, "exit"))
 				return;
 			
 			if(null != ExitAudio && null != audio)
@@ -65,10 +77,15 @@
         // The count rises before the clip check, so an entry blocked by a playing clip still
         // counts as occupancy.
         ++StayBoundNum;
+        LogFlow("enter of " + argCollider + ", " + StayBoundNum + " now inside");
+        if (null == animation)
+        {
+            LogWarn("no Animation component, enter sequence and audio are not played");
+        }
         if (null != animation )
         {
 			//Out EnterAnimationName, if animal is playing, return;
-			if(!CheckAnima(EnterAnimationName))
+			if(!CheckAnima(EnterAnimationName, EnterAudio, "enter"))
 				return;
 						
 			if(null!= EnterAudio && null != audio)
@@ -82,11 +99,51 @@
         }
     }
 	
-	bool CheckAnima(string[] animaNames)
+	// Both log methods pass this object as context, so a click in the console leads to it.
+	void LogWarn(string argText)
+	{
+		Debug.LogWarning("BoundTrigger [" + name + "]: " + argText, this);
+	}
+	
+	void LogFlow(string argText)
+	{
+		if(IsShowLog)
+		{
+			Debug.Log("BoundTrigger [" + name + "]: " + argText, this);
+		}
+	}
+	
+	// Names of the states that do exist, to set beside a name that was not found.
+	string ListStates()
+	{
+		string stateNames = "";
+		foreach(AnimationState itemState in animation)
+		{
+			if(stateNames.Length > 0)
+			{
+				stateNames += ", ";
+			}
+			stateNames += "\"" + itemState.name + "\"";
+		}
+		return stateNames.Length > 0 ? stateNames : "(none)";
+	}
+	
+	bool CheckAnima(string[] animaNames, AudioClip argAudio, string argSequence)
 	{
 		int eLen = animaNames.Length;
 		if(eLen < 1)
+		{
+			// One side left empty is a normal set-up, unless a sound is waiting for it.
+			if(null != argAudio)
+			{
+				LogWarn(argSequence + " sequence has no names, so its audio is not played either");
+			}
+			else
+			{
+				LogFlow(argSequence + " sequence has no names, nothing is played");
+			}
 			return false;
+		}
 		
 		//if animal is playing,don't play any animal
 		string animaName = animaNames[eLen - 1];
@@ -95,12 +152,20 @@
 		AnimationState resState = animation[animaName];
 		if(null == animation || resState == null)
 		{
+			LogWarn(argSequence + " sequence is blocked, last name \"" + animaName + "\" (index "
+				+ (eLen - 1) + ") has no state, states are " + ListStates());
 			return false;
 		}
 		
 		if(animation.IsPlaying(animaName))
 		{
+			LogFlow(argSequence + " sequence is blocked, \"" + animaName + "\" is already playing");
 			return false;
+		}
+		
+		if(null != argAudio && null == audio)
+		{
+			LogWarn("no AudioSource component, " + argSequence + " audio is not played");
 		}
 		
 		return true;
@@ -112,6 +177,8 @@
         // return here.
         if (animNames.Length < 0 || animNames.Length != animWraps.Length || animNames.Length != animSpeed.Length)
         {
+            LogWarn("no clip is played, array lengths differ: " + animNames.Length + " names, "
+                + animWraps.Length + " wraps, " + animSpeed.Length + " speeds");
             return;
         }
         for (int iIndex = 0; iIndex < animNames.Length; ++iIndex)
@@ -120,10 +187,14 @@
             AnimationState state = animation[animationName];
             if (state == null)
             {
+                LogWarn("\"" + animationName + "\" (index " + iIndex
+                    + ") has no state and is skipped, states are " + ListStates());
                 continue;
             }
              state.speed = animSpeed[iIndex];
              state.wrapMode = animWraps[iIndex];
+             LogFlow((animation.isPlaying ? "queue \"" : "play \"") + animationName + "\", wrap "
+                + animWraps[iIndex] + ", speed " + animSpeed[iIndex]);
              // Callers stop the animation first, so the first clip that has a state starts with
              // Play, and each later one is queued behind it in array order. Names without a state
              // are skipped.
